Loading output settings can leave a recipe step in a state nobody chose. If the second of the two stored numbers is missing or is not a number, the load fails, but the first has already replaced the old value, so outputs end up with a mix of new selection and old levels. A load also accepts a level for an output that is not specified and writes it back on the next save. A failed load should leave the earlier settings untouched, and a successful one should keep levels only for specified outputs. Stored order and errors stay the same.

The settings live in two integers that only mean something as a pair. Going by what `Set` does, `D_0` is a mask bit with a clear state bit, `D_1` is both bits set, and anything else is both bits clear. The comment on `state` spells out the rule behind this: a state bit counts only where the matching mask bit is set. `Set` keeps to it, but the two loading methods write the fields directly and do not.

The more serious problem is the order of work in the loaders. `DoDeserialize` assigns `mask` as soon as the first `ReadInt32` returns, and only then reads the second value into `state`. `DoSetValues` does the same with two `int.Parse` calls. If the second step throws, the object is left with the new mask and the old state. The exception tells the caller that the load failed, but the object has already changed underneath it.

Take an object with mask 4 and state 4, so Output03 is `D_1` and nothing else is specified. `DoSetValues` gets the strings "5" and "x". Today the first parse stores 5 in `mask`, the second throws a `FormatException`, and the object holds mask 5 with state 4. Output01 now has the bit pattern that `Set` writes for `D_0`, although it was unspecified before and the new record never finished loading. With the new lines both results go into locals first, the same exception leaves the method, and the object still holds 4 and 4.

The binary path fails the same way when the stream ends after the first integer. A fresh object that reads a mask of 5 and then runs out of data ends up with mask 5 and state 0, which means Output01 and Output03 both low. After the change it stays at 0 and 0. Whether callers go on using an object after a failed load still has to be checked, but a half-replaced pair is wrong either way, and avoiding it costs very little.

The second gap is a complete pair that breaks the rule. With a mask of 4 and a state of 5, the state carries a level for Output01 while the mask says that output is not specified. The present code stores 5 as it comes, and since the writer adds `state.ToString()` directly, the meaningless bit goes back out on the next save. The new code stores `newState & newMask`, which is 4. Output03 is still `D_1` and Output01 is still unspecified, so no meaningful setting is lost.

I put the rule into one small private method, `StoreBits`, which takes the complete pair and stores it. Both loaders call it, and so does `Set`. I could leave `Set` alone, since it already clears the right bits, but then the rule would live in two places, and that is how the loaders came to miss it. For `D_0` it passes the mask with the bit added and the state with the bit removed, and for `D_1` both with the bit added. In the default case it only removes the mask bit, because `StoreBits` drops the level along with it.

Another way would be to keep the direct assignments and restore the old values in a catch block. That is longer, has to be repeated in both readers, and still leaves the object changed for a moment. Rejecting a pair with a stray level by throwing is also possible, but it would turn data that loads today into an error. Masking when saving instead would leave the object itself inconsistent in memory, so I prefer to settle it on the way in.

I keep the mask exactly as it is read, even if it has bits that no property maps to. Clearing those would silently alter saved data for a reason that has nothing to do with this problem. The order of reading also stays: mask first, then state, with the first string parsed before the second is fetched. A bad first value therefore still fails at the same point, with the same exception, and nothing is stored, just as today. The one visible difference in saved output is that a stray level is gone after a load and save.

The header and the comment on `state` have to change too. The latter credits `Set` with clearing the level, which becomes the job of `StoreBits`, and the header should say that a reader stores nothing until it has the whole pair. `SkladnikUstawFlagi` has properties built on its own `Get` and `Set` in the same shape, and it may deserve the same look, but that is a separate matter.

A test should start from a non-empty object and make the second value fail, once with bad text and once with a short stream, then check that every output is what it was and that the exception still arrives. A second test should load 4 and 5, save again, and expect 4 and 4. A third should move one output through `D_1`, `D_0` and `None` while another is set, and check that the other does not change.

@@ -3,7 +3,8 @@
  * and moves them through the base class's binary and string-list serialization. Each OutputNN
  * property maps to bit NN-1: mask marks which outputs are specified, and state holds their level.
  * Both formats write mask first and then state, so each writer and its matching reader must keep
- * that order.
+ * that order. Each reader takes the complete pair before it stores anything, so a failed read leaves
+ * the earlier settings in place.
  */
 using Rendatro.Streaming;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
 		/// </summary>
 		int mask = 0;
 		/// <summary>
-		/// A state bit counts only where the matching mask bit is set, and Set clears it whenever
-		/// it clears the mask bit.
+		/// A state bit counts only where the matching mask bit is set. StoreBits clears it everywhere
+		/// else, both for values set through the properties and for values that are loaded.
 		/// </summary>
 		int state = 0;
 
@@ -153,27 +154,37 @@
 			{
 				case EOutState.D_0:
 				{
-					mask |= mask1;
-                    state &= ~mask1;
+					StoreBits(mask | mask1, state & ~mask1);
 					break;
 				}
 
 				case EOutState.D_1:
 				{
-                    mask |= mask1;
-					state |= mask1;
+					StoreBits(mask | mask1, state | mask1);
 					break;
 				}
 
 				default:
 				{
-					mask &= ~mask1;
-                    state &= ~mask1;
+					// StoreBits drops the state bit together with the mask bit.
+					StoreBits(mask & ~mask1, state);
 					break;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces mask and state together and keeps a level only for outputs that are specified.
+		/// For newMask 4 and newState 5 the stored state is 4, because the mask does not specify
+		/// Output01.
+		/// </summary>
+		private void StoreBits(int newMask, int newState)
+		{
+			// The mask is kept exactly as given, including any bits that no property maps to.
+			this.mask = newMask;
+			this.state = newState & newMask;
 		}
 
 		protected override void DoSerialize(BinaryWriter writer)
@@ -198,16 +209,24 @@
 
 		protected override bool DoDeserialize(BinaryReader reader)
 		{
-			this.mask =  reader.ReadInt32();
-			this.state = reader.ReadInt32();
+			// Both values are read before either is stored, because the stream can end between them
+			// and a new mask must not be combined with the old state.
+			int newMask = reader.ReadInt32();
+			int newState = reader.ReadInt32();
+
+			StoreBits(newMask, newState);
 
 			return true;
 		}
 
 		protected override void DoSetValues(SequentialStringList reader)
 		{
-			this.mask = int.Parse(reader.GetNext());
-			this.state = int.Parse(reader.GetNext());
+			// Both values are parsed before either is stored, because the second parse can throw
+			// after the first has succeeded.
+			int newMask = int.Parse(reader.GetNext());
+			int newState = int.Parse(reader.GetNext());
+
+			StoreBits(newMask, newState);
 		}
 	}
 }
